Client startup is opaque to whoever launches it. The app gives the whole of `RunAsync` 20 seconds, and if that time runs out, all it learns is that startup was too slow. It cannot tell whether settings were still loading or which service had not finished initializing. Let the caller optionally follow startup while it runs: which step it has reached and, during service initialization, which services are still outstanding. A service that fails should stay outstanding. Callers that do not ask for this must see exactly the startup they get today.

`RunAsync` takes no arguments and returns a plain `Task`, so from outside, startup is either finished, faulted or still going. The app awaits it through `WaitAsync` with a limit of 20000 milliseconds. When that limit passes, the result is a timeout that says nothing about where the time went. The method itself knows far more than it lets out.

There are two places where it can really wait. The first is `await clientSettings.InitAsync()`, which has to finish before the preferred language is read. The second is the end, where every entry in `initializationList` gets its `InitAsync` call and the resulting tasks are awaited together. In that second wait, one slow service looks the same as five slow ones, because the tasks go into a list with no link back to the service that produced them.

I want the caller to pass in something that receives progress, and `IProgress<T>` is the standard shape for that. An optional parameter defaulting to null keeps the existing `RunAsync()` call compiling and meaning the same. A public property holding the pending services would also work, but the caller would have to poll it, and it would be mutable state shared across threads. More log lines would help someone reading a log later, but would not let the app show or act on anything at the moment the limit passes.

Each report carries a phase and a list of pending service names. Three phases are enough: loading settings, configuring services, and initializing services. The middle one matters because without it a caller would still believe settings were loading after they had finished. The list is empty for the first two phases, and for the third it starts with every queued service. An empty list in the third phase therefore means every service finished, so no separate completed phase is needed.

I send pending names rather than a count or the name of the last service to finish, because the useful question after a timeout is what is still missing. Suppose two services are queued, `SlowService` and `FastService`, and the first never returns. Today the caller gets a timeout and nothing else. With a progress receiver it gets the initializing phase with both names, then the same phase with only `SlowService`, and then the timeout. The last report names the culprit. If settings loading hangs instead, the only report is the loading phase with an empty list.

Failure needs care. A service's name should leave the list only when its task completes successfully, so the helper awaits the task first and removes the name afterwards. If `FastService` throws in its task while `SlowService` finishes, the final report still contains `FastService`, and the exception still reaches the caller through the awaited group. A cancelled task behaves the same way: the await rethrows and the name stays.

I keep calling `item.InitAsync()` directly in the loop and hand the resulting task to the helper. Moving the call inside an async helper would look tidier, but a service that throws before returning a task would then no longer break out of the loop at once; the exception would surface only after all the other services had ended. With the call left where it is, that behaviour is the same with or without a receiver. When no receiver is passed, the service's own task goes into the list untouched, so the only extra work is building the list of names.

The services run concurrently, so two can finish on different threads. The helper removes the name and sends the report under one lock on the pending list. Otherwise a report with more names could be sent after one with fewer, and the last report would mislead. Each report gets its own array copy, so a receiver can keep it without seeing it change. The price is that a receiver running its handler synchronously holds the lock, so it should return quickly, and an exception it throws fails startup. The standard `Progress<T>` posts its handler and avoids both, though without a synchronization context it does not promise to run the handlers in order.

I use the type name of each service because every entry has one and no service has to change to supply it. Two entries of the same type would share a name, which a list handles correctly: each completion removes one occurrence. Reports can also arrive after the caller's limit has passed, since `WaitAsync` stops the waiting but not the startup itself.

A test should pin down the order of phases, that the first initializing report names every queued service, and that the last one is empty on success. It should also cover one service that fails and one that never completes, checking that each remains in the last report and that the failure still reaches the caller. A call without a receiver should run through as it does now.

@@ -32,6 +32,30 @@
 
         #endregion
 
+        #region Startup Progress
+
+        /// <summary>
+        /// The steps of RunAsync that are reported to the caller, in the order they occur.
+        /// </summary>
+        internal enum StartupPhase
+        {
+            /// <summary>The client settings are being loaded.</summary>
+            LoadingSettings,
+            /// <summary>The UI language is being applied and services are being registered.</summary>
+            ConfiguringServices,
+            /// <summary>The InitAsync calls of the registered services are running.</summary>
+            InitializingServices
+        }
+
+        /// <summary>
+        /// One progress report. PendingServices holds the type names of the services that have not
+        /// finished initializing successfully. It is empty before InitializingServices, and empty
+        /// in that phase once every service is done.
+        /// </summary>
+        internal sealed record StartupProgress(StartupPhase Phase, IReadOnlyList<string> PendingServices);
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -47,7 +71,12 @@
 
         #region Init
 
-        internal async Task RunAsync()
+        /// <summary>
+        /// Runs the startup pass. If progress is given, it receives each phase as it begins, and a
+        /// further report whenever a service finishes initializing. Reports may come from any
+        /// thread, so a handler that runs synchronously should return quickly.
+        /// </summary>
+        internal async Task RunAsync(IProgress<StartupProgress>? progress = null)
         {
             ILog log = Dependency.Resolve<ILog>();
             log.Info($"Client bootstrapper running. Application version: {GalrobexVersionData.Instance.SemanticVersion}, Debug: {DeploymentConfig.DebugBuild}");
@@ -72,8 +101,10 @@
             supportedCultures.AddSupportedCultures([ "en", "cs", "de", "fr", "it" ]);
 
             ClientSettings clientSettings = ClientSettings.Instance;
+            progress?.Report(new StartupProgress(StartupPhase.LoadingSettings, []));
             // Settings must finish loading before the preferred language can be read.
             await clientSettings.InitAsync();
+            progress?.Report(new StartupProgress(StartupPhase.ConfiguringServices, []));
             string? preferredLanguage = clientSettings.LocalizationSettings.PreferredLanguage;
 
             System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
@@ -129,10 +160,18 @@
 
 
             List<Task> initializationTasks = [];
+            List<string> pendingServices = this.initializationList.ConvertAll(service => service.GetType().Name);
+            progress?.Report(new StartupProgress(StartupPhase.InitializingServices, pendingServices.ToArray()));
+
             // Init remaining services
             foreach (ISupportInitialization item in this.initializationList)
             {
                 Task initTask = item.InitAsync();
+                if (progress != null)
+                {
+                    initTask = ReportWhenInitializedAsync(initTask, item.GetType().Name, pendingServices, progress);
+                }
+
                 initializationTasks.Add(initTask);
             }
             // All InitAsync calls start in list order but run concurrently, so no service may rely
@@ -156,6 +195,24 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Waits for initTask, then takes serviceName off pendingServices and reports what is left.
+        /// If initTask fails, its exception passes through and the service stays pending.
+        /// </summary>
+        private static async Task ReportWhenInitializedAsync(
+            Task initTask, string serviceName, List<string> pendingServices, IProgress<StartupProgress> progress)
+        {
+            await initTask;
+
+            // Services can finish on different threads. Reporting inside the lock keeps the reports
+            // in the same order as the removals.
+            lock (pendingServices)
+            {
+                _ = pendingServices.Remove(serviceName);
+                progress.Report(new StartupProgress(StartupPhase.InitializingServices, pendingServices.ToArray()));
+            }
+        }
+
         internal static void RegisterTypes(IDictionary<Type, Galrobex.Shell.SourceGeneration.TypeRegistration<Type>> associations)
         {
             // Each key is registered against its implementation type with the singleton flag
